The tweet/LINE/movie test checks the movie-capture switch in one direction only. It also leaves the switch flipped in the saved prefs, so the direction it covers depends on earlier runs. It should check that a second tap restores the label and the saved value, which returns the switch to where it started.

The test reads the current state of `SnsPostUtil.containWordInput` into `withInput` and taps the "MovieCapture" entry once. It then checks the entry's label and the value saved under "SnsPostUtil.containWordInput". This covers a single transition. Which transition that is depends on what was saved before. If the previous run left the switch off, only off→on is checked. If it left it on, only on→off is checked. Nothing ever shows that the handler toggles in both directions, or that it saves the second change as well as the first.

The test also ends with the pref inverted. Settings persist across starts, as the volume test shows for the same data folder. So every run silently changes the starting point of the next one. That is a real ordering dependency in a test that claims to pin down "the movie switch is saved".

A second tap in the same test fixes both problems, and it needs no setup beyond what is already there. After each tap I check three things: the in-memory flag, the label text, and the stored pref. The flag check makes sure the label and the pref really follow the switch and are not computed on their own. The handler probably updates the static before it writes the label, since the label already reflects the new state. I pull the label path into a local so the two label checks stay readable.

Example with `withInput` false. The first tap makes the flag true, the label "動画撮影： 単語入力を含める" and the pref true, exactly as the existing assertion expects. The second tap makes the flag false again, the label "動画撮影： 単語入力を含めない" and the pref false. With `withInput` true the texts swap. Either way the test ends on the state it started from, so the result no longer depends on run order. `MovieRecStart` and `MoviePost` then run with the original setting, not with the inverted one as before. I also update the test's header comment so it says the switch toggles both ways.

@@ -109,7 +109,8 @@
 
 	// Job 24: a tweet (as FriendMenu posts the player's id) is shown for confirmation with the game's
 	// tag and URL; posting asks for the Twitter sign-in, which this machine refuses, so nothing is
-	// posted. LINE is refused on Android; the movie switch is saved and a movie post reaches Lobi.
+	// posted. LINE is refused on Android; the movie switch toggles both ways, is saved each time
+	// (ending as it started) and a movie post reaches Lobi.
 	[Fact]
 	public void TweetLineAndMovie()
 	{
@@ -130,9 +131,17 @@
 		Answer("Button");
 
 		bool withInput = SnsPostUtil.containWordInput;
+		var movieLabel = "settings/Camera/Anchor/SettingButtonsPanel/MovieCapture/Label";
 		Tap("MovieCapture");
-		Assert.Equal("動画撮影： " + (withInput ? "単語入力を含めない" : "単語入力を含める"), Text("settings/Camera/Anchor/SettingButtonsPanel/MovieCapture/Label"));
+		Assert.Equal(!withInput, SnsPostUtil.containWordInput);
+		Assert.Equal("動画撮影： " + (withInput ? "単語入力を含めない" : "単語入力を含める"), Text(movieLabel));
 		Assert.Equal(!withInput, GameManager.PrefsGet<bool>("SnsPostUtil.containWordInput"));
+
+		// A second tap switches it back, label and prefs alike.
+		Tap("MovieCapture");
+		Assert.Equal(withInput, SnsPostUtil.containWordInput);
+		Assert.Equal("動画撮影： " + (withInput ? "単語入力を含める" : "単語入力を含めない"), Text(movieLabel));
+		Assert.Equal(withInput, GameManager.PrefsGet<bool>("SnsPostUtil.containWordInput"));
 		Assert.False(SnsPostUtil.MovieRecStart());
 		SnsPostUtil.MoviePost();
 		Assert.Contains(EngineLoop.Logs, line => line.Contains("Lobi (stand-in): post '口先番長VS'"));
